Pressing the daily dungeon button can open the start popup even while the view's state is Disabled, because the required level is not reached or a daily run is already in progress. Such a press should offer no start. Claiming finished rewards must keep working.

The state the view gets and the reaction to a press are decided separately today. The view is told Disabled when the HighestGigReached stat is below minStartingDifficultyLevel, or when the gameplay state is DailyBoss or DailyProgression. The press handler asks none of this: whenever it does not take the OnLeaveDungeon(true) branch, it falls into a plain else that shows the start screen, fills it and opens the popup. The view probably makes its button inactive when it reads Disabled, which still has to be checked, but a press that lands before the view has refreshed would get through, and the controller should not depend on that.

I want one rule with two readers, so the three-part condition moves into a private method, IsEntryBlocked, and both the state check and the press handler ask it. Copying the condition into the handler would work at first, but the two copies could drift apart. Calling CheckState from the handler and comparing dstate is another way, but it builds a whole StateData, including the remaining time the handler already reads for itself, just to answer a yes or no question.

The branch that calls OnLeaveDungeon(true) stays first and does not consult the rule, so a player with a reward to collect still reaches the claim screen even if entry is blocked. The comparison stays a strict less-than, so reaching exactly the required level counts as open. With a required level of 50 and a highest level of 30, the view is told Disabled, yet a press outside the claim case opens the start popup; afterwards the same press opens nothing. With a highest level of 50 and an ordinary gameplay state, the start popup opens both before and after.

A test should pin down the level just below and exactly at the requirement, a press during DailyBoss and during DailyProgression, and a claim press while entry is blocked. It should also confirm that the state given to the view is still Disabled in the same cases as now.

@@ -82,10 +82,8 @@
 			// complete or started.
 			DailyDungeonView.StateData ret;
 
-			//Check if the start milestone has been reached
-			if (m_StatTrackingModel[StatTrackingData.EStatType.HighestGigReached] < m_DailyDungeonModel.currentDailyDungeonData.minStartingDifficultyLevel ||
-				m_GameplayModel.currentState == EGameplayState.DailyBoss ||
-				m_GameplayModel.currentState == EGameplayState.DailyProgression)
+			//Check if the dungeon can be entered right now
+			if (IsEntryBlocked())
 			{
 				ret.dstate = DailyDungeonView.EState.Disabled;
 			}
@@ -120,7 +118,7 @@
 			{
 				OnLeaveDungeon(true);
 			}
-			else
+			else if (!IsEntryBlocked())
 			{
 				TimeSpan remainingTime = m_DailyDungeonModel.timeRemaining;
 				m_MainView.popup.ShowStartScreen();
@@ -129,6 +127,21 @@
 			}
 		}
 
+		// Shared by CheckState and the start button, so that a press never offers a start while
+		// the view is told Disabled.
+		private bool IsEntryBlocked()
+		{
+			//The start milestone has not been reached yet
+			if (m_StatTrackingModel[StatTrackingData.EStatType.HighestGigReached] < m_DailyDungeonModel.currentDailyDungeonData.minStartingDifficultyLevel)
+			{
+				return true;
+			}
+
+			//A daily run is already being played
+			return m_GameplayModel.currentState == EGameplayState.DailyBoss ||
+				m_GameplayModel.currentState == EGameplayState.DailyProgression;
+		}
+
 		
 		
 	}
